A web app page can only read its scope as a whole. Every GetScope call reads each member of the chat with their account and sends back the identity, the options and the object the app was opened from, even when the page needs one of them. Pages that refresh only the member list, or only need to know who the user is, pay for everything, which matters in large chats.

Let a page call GetScopeParts with a token and a comma-separated list of scope field names, and get only those fields, plus platform and chat key. GetScope must keep answering in full.

GetScope takes a token and a second string that it calls unused, builds one AppScope inside App.Shared.Storage.Locked, and sends it back. There is no way for a page to say what it wants. The fields are null only when there is nothing to put in them: no _AppObj, no default identity, no feed.

The fields are far from equal in cost. Platform and FeedKey are a string conversion and a property read. FeedMembers walks every identity that IdentitiesForFeed returns and calls GetObjectById for an MAccount for each one, all inside the Locked callback. Options and Pasteboard carry the object the app was opened from, which can be as large as whatever was posted. A page that wants to redraw its member list after a while gets that object again, and a page that only wants the user's name triggers the whole member walk.

The obvious temptation is to give the unused argument of GetScope a meaning. I decide against it. Existing pages already pass something there, and since it is ignored today I have no basis for assuming it is always null or empty. If a page happens to pass some stray text, interpreting it would strip fields from an answer that page relies on. A separate bridged method, GetScopeParts, with the same pair of string parameters as GetScope, leaves those pages alone and probably needs nothing new from the bridge, because the argument shape is one it already handles.

Another route is one bridged method per field. That multiplies entry points, and a page wanting two fields would need two calls and two turns in the lock, possibly with a change in between. A list of names in one call gives a consistent snapshot. I also keep AppScope as the type of the answer, so a page reads the partial result with the same code as the full one, and fields it did not ask for are simply null.

To avoid two copies of the scope building, I move it into LoadScope, which takes a ScopeParts flags value. GetScope passes All, which makes each added condition false and leaves the old null checks to decide, so its answer is as before. GetScopeParts passes what it parses. The member names of the enum are the field names of the scope, so a page uses the names it already sees there. FeedKey and Platform stay unconditional: they are cheap, and a page can always tell which chat an answer belongs to.

For parsing I split on commas and run Enum.TryParse on each trimmed name, ignoring case. TryParse can handle a comma-separated list by itself, but then a single unknown name makes the whole list fail. Per name, an unknown one is skipped and the rest still count, which suits a page that asks for a field this version of the app does not know. The price is that a misspelt name shows up only as a null field, so the comment on the method says that unknown names are passed over. TryParse also accepts All, None and plain numbers; that is harmless, since the bits only choose among fields that GetScope already hands out.

Take a chat with 40 members and a page that only needs the user. Today it calls GetScope, and the Select makes 40 account lookups before the answer goes out with FeedMembers, Options and Pasteboard filled as far as they exist. With GetScopeParts and the text "identity", the parsed value is ScopeParts.Identity, the FeedMembers condition stops before IdentitiesForFeed is called, so there are no member lookups, and the answer has Platform, FeedKey and Identity with the other three null.

With "FeedMembers, Colour", the first name parses, the second does not, and the page gets the member list as it would from GetScope, without the identity or the opening object. A null list, an empty one, or one with only unknown names yields None, so the answer is just the platform and the chat key. That is still a successful answer, which I prefer to leaving the page waiting on its token. If the feed does not exist, FeedMembers is null even when asked for, exactly as in the full scope.

The native side needs no work. WebAppActivity constructs the provider with the binding, the address, the feed id and the object, and implements Exit; neither the constructor nor INativeBinding changes. Flags and Enum need the System namespace, so that import comes in too. What remains to be checked is that the bridge finds methods by their DdxBridged attribute and keeps no separate list of names; it probably works that way, given how the others are declared.

Tests should pin down that GetScope fills the same fields as before whatever its second argument is, that each single name fills its own field and leaves the other three null, that case and spaces around names do not matter, and that an unknown name does not spoil the known ones next to it. A check that asking for Identity alone never reaches IdentitiesForFeed would guard the actual reason for the feature.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Core.Html;
 using Core.Model;
@@ -6,7 +7,7 @@
 {
 	/// <summary>
 	/// A web app opened in a chat. The page comes from the app's own address; through the bridge
-	/// it reads its scope (the platform, the chat, the user, the chat's members, and the object
+	/// it reads all or part of its scope (the platform, the chat, the user, the chat's members, and the object
 	/// the app was opened from), posts objects into the chat, asks that leaving be confirmed, and
 	/// closes its screen.
 	/// </summary>
@@ -15,6 +16,20 @@
 		public interface INativeBinding : IContextProvider
 		{
 			void Exit();
+		}
+
+		/// <summary>
+		/// The fields of the scope that a page can ask for by name.
+		/// </summary>
+		[Flags]
+		enum ScopeParts
+		{
+			None = 0,
+			Options = 1,
+			Identity = 2,
+			FeedMembers = 4,
+			Pasteboard = 8,
+			All = Options | Identity | FeedMembers | Pasteboard,
 		}
 
 		readonly long _FeedId;
@@ -39,25 +54,50 @@
 		}
 
 		/// <summary>
-		/// Answers the page with its scope; members' pictures are given as the local blob
-		/// service's addresses.
+		/// Answers the page with its whole scope.
 		/// </summary>
 		[DdxBridged]
 		protected void GetScope(string token, string unused)
 		{
-			var scope = App.Shared.Storage.Locked(sc => {
+			SendDdxResponse(token, true, LoadScope(ScopeParts.All));
+		}
+
+		/// <summary>
+		/// Answers the page with only the scope fields it names, separated by commas and in any
+		/// case (such as "Identity,FeedMembers"). The platform and the chat's key are always
+		/// given; the other fields are null. Unknown names are passed over.
+		/// </summary>
+		[DdxBridged]
+		protected void GetScopeParts(string token, string names)
+		{
+			var parts = ScopeParts.None;
+			foreach (var name in (names ?? string.Empty).Split(',')) {
+				ScopeParts part;
+				if (Enum.TryParse(name.Trim(), true, out part))
+					parts |= part;
+			}
+			SendDdxResponse(token, true, LoadScope(parts));
+		}
+
+		/// <summary>
+		/// Reads the given parts of the scope; members' pictures are given as the local blob
+		/// service's addresses.
+		/// </summary>
+		AppScope LoadScope(ScopeParts parts)
+		{
+			return App.Shared.Storage.Locked(sc => {
 				var feed = sc.GetObjectById<Feed>(_FeedId);
 				var me = sc.App.DefaultIdentity;
 				return new AppScope {
-					Options = _AppObj == null ? null : _AppObj.Json,
+					Options = (parts & ScopeParts.Options) == 0 || _AppObj == null ? null : _AppObj.Json,
 					Platform = PlatformUtils.Platform.ToString().ToLowerInvariant(),
 					FeedKey = feed == null ? null : feed.Identifier,
-					Identity = me == null ? null : new WebAppIdentity {
+					Identity = (parts & ScopeParts.Identity) == 0 || me == null ? null : new WebAppIdentity {
 						Principal = me.Principal,
 						Name = me.Name,
 						Account = AppSupport.Shared.MyAccount,
 					},
-					FeedMembers = feed == null ? null : sc.App.IdentitiesForFeed(feed).Select(x => {
+					FeedMembers = (parts & ScopeParts.FeedMembers) == 0 || feed == null ? null : sc.App.IdentitiesForFeed(feed).Select(x => {
 						var account = sc.GetObjectById<MAccount>(x.AccountId);
 						return new FeedMemberIdentity {
 							DisplayName = x.Name,
@@ -65,10 +105,9 @@
 							Account = account == null ? null : account.Account,
 						};
 					}).ToList(),
-					Pasteboard = _AppObj as DbObj,
+					Pasteboard = (parts & ScopeParts.Pasteboard) == 0 ? null : _AppObj as DbObj,
 				};
 			});
-			SendDdxResponse(token, true, scope);
 		}
 
 		/// <summary>
